The helper tests barely check the order in which the queues hand items on. The thread-consumed queue test looks only at the first processed item, so a processor that reorders "two" and "three" still passes. After a restart it only waits for the count to reach four, so a queue that replays an item enqueued while stopped would pass too. Nothing drains the blocking queue through several Dequeue calls in turn. The tests should pin arrival order for single and batched enqueues on both queues, and show that an item dropped while stopped stays dropped.

The thread-consumed queue test waits until three items are processed and then asserts only that processed[0] equals "oneThread Consumed Queue Processor". That proves the first item ran on the named thread. It says nothing about where "two" and "three" ended up, and they arrive as a batch through the array overload of Enqueue. If the processor handled the batch in reverse, processed would be "one…", "three…", "two…" with the suffix on each. The count is still 3 and processed[0] is unchanged, so the test passes. I want the whole list compared, so the batch has to keep its place in arrival order.

The restart half is looser. After StopProcessing the test enqueues "after stop", sleeps and checks the count is still 3. Then it restarts, enqueues "again" and waits until the count is 4. The comment above says items enqueued after stopping are not processed. But a queue that held "after stop" and replayed it on restart would also reach 4, with processed[3] being "after stopThread Consumed Queue Processor", and the test would pass. So that comment is not actually pinned. After the count reaches 4 I check two more things: after a short sleep the count is still 4, and processed[3] is "again" plus the suffix. A replay then fails both ways, with the wrong fourth entry and a fifth entry turning up.

To avoid spelling the thread name three more times, I declare a local const suffix holding "Thread Consumed Queue Processor" just before the first full-list assertion. Both assertions use it. It is a local const, so the handler lambda stays as it is and still builds its entries from Thread.CurrentThread.Name. The comment about the handler appending the thread name is still true. I extend it to say the batch keeps its place behind the single item.

I keep the locking pattern the existing assertions already use. Reads of processed after ModemSession.Eventually happen without the lock, as the current processed[0] and Count checks do. Eventually probably polls under the caller's predicate until it holds or gives up. Once the expected count is reached and nothing further is queued, the processor thread should be idle, so reading the list afterwards is safe in practice. The extra Thread.Sleep(100) matches the sleep the stop check already uses.

For the blocking queue, I believe the existing test takes only one item out through a blocking Dequeue. The later items leave through UnlockQueue, which has its own order check. It probably never drains several items through Dequeue one after another, so plain FIFO order across mixed Enqueue and EnqueueMultiple calls is never pinned. I add a separate test rather than stretching the existing one. That one already mixes blocking, unlocking and Clear, and adding a drain loop there would blur what each part proves. The new test enqueues "first", then the batch "second" and "third", then "fourth", and checks Count is 4. It dequeues four times, checking Count drops to 3, 2, 1 and 0. Then it compares the collected list against all four strings in order. Every Dequeue finds an item waiting, so none of them blocks and no thread or timeout is needed. The element type stays string, as in the other queue test. The queue may return null from Dequeue after an unlock, so a value type could be awkward.

I considered asserting the order from a consumer thread that blocks first. That would add timing without proving anything more about order, because blocking is already covered. A plain drain on the test thread keeps the new test deterministic.

The file header lists what the tests cover, and it now should mention that the queues' hand-on order is checked. I reflow that paragraph so the wording about short Join timeouts, sleeps and ModemSession.Eventually stays the same.

No existing check becomes weaker. The processed[0] assertion is replaced by a full-list comparison that includes the same first entry. The restart check keeps its Eventually wait and only adds assertions after it.

@@ -1,9 +1,9 @@
 /*
  * Checks the engine's helper pieces one by one: edit distance and similarity, ordered difference,
- * SIM status text, regex group checks, attribute lookup, the blocking and thread-driven queues,
- * and the timer and lock wrappers. The concurrency tests use short Join timeouts, sleeps and
- * ModemSession.Eventually, so a Join that returns false within its limit shows a thread is still
- * blocked.
+ * SIM status text, regex group checks, attribute lookup, the blocking and thread-driven queues
+ * together with the order in which they hand items on, and the timer and lock wrappers. The
+ * concurrency tests use short Join timeouts, sleeps and ModemSession.Eventually, so a Join that
+ * returns false within its limit shows a thread is still blocked.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -114,6 +114,27 @@
         }
 
         [Fact]
+        public void ThreadSafeQueueHandsItemsOutInArrivalOrder()
+        {
+            using var queue = new ThreadSafeQueue<string>();
+            queue.Enqueue("first");
+            queue.EnqueueMultiple(new[] { "second", "third" });
+            queue.Enqueue("fourth");
+            Assert.Equal(4, queue.Count);
+
+            // Single and batched enqueues share one line, so Dequeue gives the items back in the
+            // order they arrived and the count drops by one each time. No call blocks here.
+            var order = new List<string>();
+            for (int expectedCount = 3; expectedCount >= 0; expectedCount--)
+            {
+                order.Add(queue.Dequeue());
+                Assert.Equal(expectedCount, queue.Count);
+            }
+
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, order);
+        }
+
+        [Fact]
         public void ThreadConsumedQueueProcessesItemsOnItsThreadUntilStopped()
         {
             var processed = new List<string>();
@@ -126,8 +147,9 @@
             queue.Enqueue(new[] { "two", "three" });
             ModemSession.Eventually(() => { lock (processed) return processed.Count == 3; });
             // The handler appends the thread name, which shows that items run on the queue's own
-            // named thread.
-            Assert.Equal("oneThread Consumed Queue Processor", processed[0]);
+            // named thread, and the batch keeps its place behind the single item in arrival order.
+            const string suffix = "Thread Consumed Queue Processor";
+            Assert.Equal(new[] { "one" + suffix, "two" + suffix, "three" + suffix }, processed);
 
             queue.StopProcessing();
             // Items enqueued after StopProcessing are not processed, and a later StartProcessing
@@ -139,6 +161,11 @@
             queue.StartProcessing();
             queue.Enqueue("again");
             ModemSession.Eventually(() => { lock (processed) return processed.Count == 4; });
+            // The item enqueued while stopped stays dropped after the restart, so the fourth
+            // entry is the new one and no fifth follows.
+            Thread.Sleep(100);
+            Assert.Equal(4, processed.Count);
+            Assert.Equal("again" + suffix, processed[3]);
         }
 
         [Fact]
